When a probe fails on a socket, the recorded detail is just the platform's localised message. It does not say which local address a failed bind was for, and it gives no stable error code. So "refused", "unreachable", "name not found" and "adapter lost its address" are hard to tell apart in logs. Failure details should name the local address when binding fails and carry the socket error code.

The probe's `ConnectCallback` binds a fresh socket to the adapter's address and then connects. Any `SocketException` from either step reaches `RunAsync` wrapped in an `HttpRequestException`. The detail is then built as `ex.HttpRequestError + ": " + (ex.InnerException?.Message ?? ex.Message)`, which is the error category plus a free-text sentence.

Two gaps follow. First, a bind failure and a connect failure look alike. Both come out as `ConnectionError: <platform sentence>`, and nothing in the text says the local address was the problem or which address it was. That matters for a failover monitor, because an adapter that has just lost or changed its address is exactly what it has to diagnose. Second, the sentence is localised and differs between operating systems, so nobody can reliably tell a refused connection from an unreachable network by reading it. The `SocketErrorCode` on the underlying `SocketException` is the stable value, and today it is thrown away.

For the bind step, I catch the `SocketException` from `socket.Bind` and rethrow it as an `IOException`. The new message names the local address and keeps the original exception as its inner exception. I deliberately leave `ConnectAsync` unwrapped. The handler probably deduces `HttpRequestError.NameResolutionError` from a `HostNotFound` socket exception, and wrapping that step would quietly turn those into `ConnectionError`. Its outer message already carries host and port anyway. For both steps, a small helper in `RunAsync` walks the exception chain to the first `SocketException` and appends its `SocketErrorCode` in parentheses. This covers both steps because the bind's socket error now sits one level deeper and is still found.

Consider a probe against a port nothing listens on. Today the detail is "ConnectionError: " followed by the platform's refusal sentence. Afterwards it is the same text followed by " (ConnectionRefused)". Now consider a probe bound to an address the adapter no longer holds. Today it gives "ConnectionError: " and the platform's "address not valid" sentence. Afterwards it gives "ConnectionError: Could not bind to local address <address>: <that sentence> (AddressNotAvailable)". The category prefix stays where it was and the platform sentence is still included, so any check on that prefix or a substring still holds. Timeouts keep their plain "timeout" detail, and successes keep "HTTP <code>". When no socket exception lies underneath, such as a TLS failure, the helper returns the message exactly as today.

`CreateClient` is also used by the DOCSIS collector, so a bind failure there now surfaces an `IOException` inside the `HttpRequestException` where a `SocketException` used to sit. Callers that catch `HttpRequestException` are probably unaffected, but that still has to be checked. A test should bind to an address the machine does not own and assert that the detail contains that address and "AddressNotAvailable". The refused-port case should assert that "ConnectionRefused" appears.

@@ -38,8 +38,24 @@
         }
         catch (HttpRequestException ex)
         {
-            return new ProbeResult(target.Name, false, clock.Elapsed, ex.HttpRequestError + ": " + (ex.InnerException?.Message ?? ex.Message), connectMs);
+            return new ProbeResult(target.Name, false, clock.Elapsed, ex.HttpRequestError + ": " + Describe(ex), connectMs);
         }
+    }
+
+    /// <summary>
+    /// The inner failure's message, with the socket error code appended when a socket failure lies
+    /// underneath, so refused, unreachable and unbindable paths can be told apart without parsing
+    /// platform text.
+    /// </summary>
+    private static string Describe(HttpRequestException ex)
+    {
+        var message = ex.InnerException?.Message ?? ex.Message;
+        for (Exception? inner = ex; inner is not null; inner = inner.InnerException)
+        {
+            if (inner is SocketException socketError)
+                return $"{message} ({socketError.SocketErrorCode})";
+        }
+        return message;
     }
 
     /// <summary>
@@ -56,7 +72,14 @@
             var socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
             try
             {
-                socket.Bind(new IPEndPoint(address, 0));
+                try
+                {
+                    socket.Bind(new IPEndPoint(address, 0));
+                }
+                catch (SocketException ex)
+                {
+                    throw new IOException($"Could not bind to local address {address}: {ex.Message}", ex);
+                }
                 var clock = Stopwatch.StartNew();
                 await socket.ConnectAsync(context.DnsEndPoint, token);
                 connected?.Invoke(Math.Round(clock.Elapsed.TotalMilliseconds, 1));
